ReverseTransformStack2D and ReverseTransformStack3D expose CurrentLocal like the forward stacks, but never set it. It stays at the struct's default, an all-zero matrix, before and after every push, pop and clear. Anyone reading it silently collapses their geometry.

CurrentLocal on the reverse stacks should report the latest pushed transform, go back to the previous one on any kind of pop, and be the identity when nothing is pushed. The product and local bookkeeping should live in one place so the stacks cannot drift apart again. The reverse Push documentation should also state the real multiplication order. Forward stacks must behave as before.

The trouble is in the two reverse stacks. Their constructors set only _currentProduct to the identity, and their Push overloads save the old product and multiply, but never touch _currentLocal or _localStack. Their class comments admit it: the 2D one says CurrentLocal keeps its default value, and the 3D one says it does not track local transforms. The property is still public on both, inherited from TransformStackBase, so it looks just as usable there as on the forward stacks.

The default is a bad value to hand out. T is constrained to struct, so an unset _currentLocal is a matrix of zeros. That isn't a neutral transform: multiplying by it sends everything to zero. A caller gets no exception and no flag, only geometry that disappears. I know that scene traversal code copies CurrentLocal out of the forward 2D and 3D stacks, so reading this property is a normal thing to do, and the same habit applied to a reverse stack gives nonsense.

The cause is that every subclass does its own bookkeeping. Each Push overload repeats the sequence of saving the local, replacing it, saving the product and computing the new one, and the reverse classes simply leave out the first half. The three pop methods in the base then carry a guard on _localStack.Count, and the comment beside it says outright that the guard exists because the reverse stacks never fill that stack. So the gap has already leaked into shared code.

The smallest repair would be to paste the two missing statements into the four reverse Push overloads, plus the identity into two constructors and two Clear methods. I don't want that. It would leave eight hand-written copies of one sequence, and a sequence that was copied incompletely is how this gap exists in the first place. The only thing that really differs between the classes is the order of the operands, so that is all a subclass should have to express.

I therefore give the base a protected PushLevel that takes the local transform by reference and the finished product by value. It saves both current values, then installs the new ones. A forward Push passes the product of transformation and _currentProduct; a reverse Push passes the product of _currentProduct and transformation. The multiplication is an argument, so it is evaluated before PushLevel changes anything and therefore reads the old _currentProduct, exactly as the present code does.

Another route would be an abstract multiply method and a single Push in the base. It would save a few more lines, but TransformStackBase is public, and a new abstract member would stop any other subclass from compiling. I don't expect such subclasses to exist, but that would have to be checked, and a plain protected helper costs nothing if one does. It also keeps the concrete Push signatures on the concrete classes, so calls such as pushing a Matrix4x4 rotation resolve as they do now.

The starting state gets the same treatment. A protected Reset empties both stacks and uses one value for both the product and the local transform. All four constructors and all four Clear methods call it with the identity. For the forward stacks this matches what they already do by hand. For the reverse stacks it is what makes CurrentLocal the identity on a new or cleared instance; their present Clear empties only _productStack and resets only the product.

The pops go through one private RestoreLevel that reports whether there was anything to restore. Pop() takes the current product first, restores and returns what it took, so on an empty stack it still returns the unchanged current product. Pop(out T result) sets result before the attempt and returns the outcome, so result is still the current product when the answer is false. PopSilent ignores the outcome. None of the three changes for a forward stack.

I keep the guard on _localStack inside RestoreLevel. None of the four stacks needs it any longer, because PushLevel fills both stacks together, but the fields are protected, and a subclass that pushes onto _productStack alone works today only thanks to that guard. Dropping it would turn such a pop into an exception for no gain. What has to go is the comment giving the reverse stacks as the reason, since that stops being true.

Take a ReverseTransformStack2D and push diag(2, 2, 1), then diag(3, 3, 1). Under the present code CurrentProduct is diag(6, 6, 1), which is right, while CurrentLocal is all zeros. With the new code the product is the same and CurrentLocal is diag(3, 3, 1). One Pop() returns diag(6, 6, 1) either way and leaves the product at diag(2, 2, 1); CurrentLocal is still zeros today and becomes diag(2, 2, 1). A second pop brings both to the identity, where today only the product gets there.

Diagonal matrices commute, so that example says nothing about order. With a rotation R followed by a translation T, a forward stack holds T * R and a reverse stack holds R * T, and both must stay that way. The summary on the reverse Push overloads says the new transformation will be right-multiplied with the current product, which describes T * R and is therefore wrong for these two classes. I rewrite it to give the order as current * transformation. On the forward classes the sentence is correct, so it stays.

Aliasing deserves a thought because PushLevel receives the local by reference. If a subclass ever passed _currentLocal itself, the old value would be saved and then assigned to itself, which is harmless. I also assign the local before the product, so even a reference to _currentProduct would be read before it is overwritten. The product arrives as a value and cannot alias anything. The price is one more struct copy per push, and the reverse stacks now store a second matrix per level; I consider both acceptable for a stack whose depth probably follows scene nesting.

The only difference a caller can notice is CurrentLocal on the two reverse stacks. Code that somehow relied on zeros there would see real transforms instead, which is the point of the work. Count still comes from _productStack alone, so it does not move, and PeekProductStack reads only that stack as well. The new protected names could hide or be hidden by members of an outside subclass, which would at most give a warning.

Tests should run the same scenario against all four stacks: CurrentLocal is the identity on a new instance, equals the latest transform after both the by-value and the by-reference Push, steps back correctly through Pop(), Pop(out) and PopSilent, and is the identity again after Clear at a depth of two or more. A non-commuting pair such as R and T should pin the product order for each class. Finally, popping an empty stack should leave both values alone, with Pop(out) returning false and handing back the current product.

@@ -13,8 +13,7 @@
         /// </summary>
         public TransformStack2D() : base()
         {
-            _currentProduct = Matrix3x3.Identity;
-            _currentLocal = Matrix3x3.Identity;
+            Reset(Matrix3x3.Identity);
         }
 
         /// <summary>
@@ -23,13 +22,10 @@
         /// <param name="transformation">Local transformation</param>
         public void Push(Matrix3x3 transformation)
         {
-            _localStack.Push(_currentLocal);
-            _currentLocal = transformation;
-            _productStack.Push(_currentProduct);
             // The new local transform goes on the left, so products accumulate as local * parent.
             // The joints in Skeleton.cs multiply in the same order, RelativeToParent *
             // parentTransform.
-            _currentProduct = Matrix3x3.Multiply(ref transformation, ref _currentProduct);
+            PushLevel(ref transformation, Matrix3x3.Multiply(ref transformation, ref _currentProduct));
         }
 
         /// <summary>
@@ -38,23 +34,19 @@
         /// </summary>
         public void Push(ref Matrix3x3 transformation)
         {
-            _localStack.Push(_currentLocal);
-            _currentLocal = transformation;
-            _productStack.Push(_currentProduct);
-            _currentProduct = Matrix3x3.Multiply(ref transformation, ref _currentProduct);
-        }
-
-        public void Clear()
-        {
-            ClearStacks();
-            _currentProduct = Matrix3x3.Identity;
-            _currentLocal = Matrix3x3.Identity;
-        }
-    }
-
-    /// <summary>
-    /// Multiplies in the opposite order, current * transformation, and keeps no local stack, so
-    /// CurrentLocal keeps its default value.
+            PushLevel(ref transformation, Matrix3x3.Multiply(ref transformation, ref _currentProduct));
+        }
+
+        public void Clear()
+        {
+            Reset(Matrix3x3.Identity);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies in the opposite order, current * transformation. Local transforms are tracked the
+    /// same way as in TransformStack2D, so CurrentLocal is the latest pushed transformation and
+    /// starts as the identity.
     /// </summary>
     public sealed class ReverseTransformStack2D : TransformStackBase<Matrix3x3>
     {
@@ -63,79 +55,71 @@
         /// </summary>
         public ReverseTransformStack2D() : base()
         {
-            _currentProduct = Matrix3x3.Identity;
+            Reset(Matrix3x3.Identity);
+        }
+
+        /// <summary>
+        /// Pushes a new local transformation onto the stack. The current product is right-multiplied
+        /// with it, so products accumulate as current * transformation.
+        /// </summary>
+        /// <param name="transformation">Local transformation</param>
+        public void Push(Matrix3x3 transformation)
+        {
+            // The new transform is applied on the right of the accumulated product.
+            PushLevel(ref transformation, Matrix3x3.Multiply(ref _currentProduct, ref transformation));
+        }
+
+        /// <summary>
+        /// Same as Push(Matrix3x3), except the argument is passed by reference.
+        /// </summary>
+        public void Push(ref Matrix3x3 transformation)
+        {
+            PushLevel(ref transformation, Matrix3x3.Multiply(ref _currentProduct, ref transformation));
+        }
+
+        public void Clear()
+        {
+            Reset(Matrix3x3.Identity);
+        }
+    }
+
+    /// <summary>
+    /// Simple stack of Matrix4x4 transforms.
+    /// </summary>
+    public sealed class TransformStack3D : TransformStackBase<Matrix4x4>
+    {
+        /// <summary>
+        /// Creates a new transform stack by initializing with an identity matrix.
+        /// </summary>
+        public TransformStack3D() : base()
+        {
+            Reset(Matrix4x4.Identity);
         }
 
         /// <summary>
         /// Pushes a new local tranformation onto the stack, which will be right-multiplied with the current product.
         /// </summary>
         /// <param name="transformation">Local transformation</param>
-        public void Push(Matrix3x3 transformation)
-        {
-            _productStack.Push(_currentProduct);
-            // The new transform is applied on the right of the accumulated product.
-            _currentProduct = Matrix3x3.Multiply(ref _currentProduct, ref transformation);
-        }
-
-        public void Push(ref Matrix3x3 transformation)
-        {
-            _productStack.Push(_currentProduct);
-            _currentProduct = Matrix3x3.Multiply(ref _currentProduct, ref transformation);
-        }
-
-        public void Clear()
-        {
-            _productStack.Clear();
-            _currentProduct = Matrix3x3.Identity;
-        }
-    }
-
-    /// <summary>
-    /// Simple stack of Matrix4x4 transforms.
-    /// </summary>
-    public sealed class TransformStack3D : TransformStackBase<Matrix4x4>
-    {
-        /// <summary>
-        /// Creates a new transform stack by initializing with an identity matrix.
-        /// </summary>
-        public TransformStack3D() : base()
-        {
-            _currentProduct = Matrix4x4.Identity;
-            _currentLocal = Matrix4x4.Identity;
-        }
-
-        /// <summary>
-        /// Pushes a new local tranformation onto the stack, which will be right-multiplied with the current product.
-        /// </summary>
-        /// <param name="transformation">Local transformation</param>
         public void Push(Matrix4x4 transformation)
         {
-            _localStack.Push(_currentLocal);
-            _currentLocal = transformation;
-            _productStack.Push(_currentProduct);
             // Same left-multiplication order as TransformStack2D.
-            _currentProduct = Matrix4x4.Multiply(ref transformation, ref _currentProduct);
+            PushLevel(ref transformation, Matrix4x4.Multiply(ref transformation, ref _currentProduct));
         }
 
         public void Push(ref Matrix4x4 transformation)
         {
-            _localStack.Push(_currentLocal);
-            _currentLocal = transformation;
-            _productStack.Push(_currentProduct);
-            _currentProduct = Matrix4x4.Multiply(ref transformation, ref _currentProduct);
-        }
-
-        public void Clear()
-        {
-            ClearStacks();
-            _currentProduct = Matrix4x4.Identity;
-            _currentLocal = Matrix4x4.Identity;
-        }
-    }
-
-    /// <summary>
-    /// 3D counterpart of ReverseTransformStack2D: right-multiplies and does not track local
-    /// transforms.
+            PushLevel(ref transformation, Matrix4x4.Multiply(ref transformation, ref _currentProduct));
+        }
+
+        public void Clear()
+        {
+            Reset(Matrix4x4.Identity);
+        }
+    }
+
+    /// <summary>
+    /// 3D counterpart of ReverseTransformStack2D: right-multiplies, and tracks local transforms like
+    /// the other stacks.
     /// </summary>
     public sealed class ReverseTransformStack3D : TransformStackBase<Matrix4x4>
     {
@@ -144,35 +128,39 @@
         /// </summary>
         public ReverseTransformStack3D() : base()
         {
-            _currentProduct = Matrix4x4.Identity;
-        }
-
-        /// <summary>
-        /// Pushes a new local tranformation onto the stack, which will be right-multiplied with the current product.
+            Reset(Matrix4x4.Identity);
+        }
+
+        /// <summary>
+        /// Pushes a new local transformation onto the stack. The current product is right-multiplied
+        /// with it, so products accumulate as current * transformation.
         /// </summary>
         /// <param name="transformation">Local transformation</param>
         public void Push(Matrix4x4 transformation)
         {
-            _productStack.Push(_currentProduct);
-            _currentProduct = Matrix4x4.Multiply(ref _currentProduct, ref transformation);
-        }
-
+            // Same right-multiplication order as ReverseTransformStack2D.
+            PushLevel(ref transformation, Matrix4x4.Multiply(ref _currentProduct, ref transformation));
+        }
+
+        /// <summary>
+        /// Same as Push(Matrix4x4), except the argument is passed by reference.
+        /// </summary>
         public void Push(ref Matrix4x4 transformation)
         {
-            _productStack.Push(_currentProduct);
-            _currentProduct = Matrix4x4.Multiply(ref _currentProduct, ref transformation);
-        }
-
-        public void Clear()
-        {
-            _productStack.Clear();
-            _currentProduct = Matrix4x4.Identity;
-        }
-    }
-
-    /// <summary>
-    /// Invariant: _productStack holds the product from before each push, so a pop restores the
-    /// previous product exactly without computing an inverse.
+            PushLevel(ref transformation, Matrix4x4.Multiply(ref _currentProduct, ref transformation));
+        }
+
+        public void Clear()
+        {
+            Reset(Matrix4x4.Identity);
+        }
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by all transform stacks. Subclasses only choose the multiplication order
+    /// and hand the finished product to PushLevel together with the local transform.
+    /// Invariant: _productStack and _localStack hold the product and the local transform from
+    /// before each push, so a pop restores both exactly without computing an inverse.
     /// </summary>
     public abstract class TransformStackBase<T> where T : struct
     {
@@ -196,9 +184,23 @@
         public T CurrentProduct { get { return _currentProduct; } }
 
         /// <summary>
-        /// Gets the latest pushed local transform.
+        /// Gets the latest pushed local transform, or the initial value given to Reset while the
+        /// stack is empty.
         /// </summary>
         public T CurrentLocal { get { return _currentLocal; } }
+
+        /// <summary>
+        /// Saves the current product and local transform, then makes the given ones current.
+        /// </summary>
+        /// <param name="local">Local transformation of the new level</param>
+        /// <param name="product">Product of the new level, already multiplied in the order of the subclass</param>
+        protected void PushLevel(ref T local, T product)
+        {
+            _localStack.Push(_currentLocal);
+            _productStack.Push(_currentProduct);
+            _currentLocal = local;
+            _currentProduct = product;
+        }
 
         /// <summary>
         /// Removes the latest pushed transform from the stack and returns the old value.
@@ -207,15 +209,8 @@
         /// <returns>Old value of <see cref="CurrentProduct"/></returns>
         public T Pop()
         {
-            if (_productStack.Count < 1)
-                return _currentProduct;
-
             var result = _currentProduct;
-            _currentProduct = _productStack.Pop();
-            // The reverse stacks never fill _localStack, so this guard lets the shared pop code
-            // work for them too.
-            if (_localStack.Count > 0)
-                _currentLocal = _localStack.Pop();
+            RestoreLevel();
             return result;
         }
 
@@ -226,37 +221,58 @@
         public bool Pop(out T result)
         {
             result = _currentProduct;
+            return RestoreLevel();
+        }
+
+        /// <summary>
+        /// Returns the product saved by the last push (the value the next pop will restore), not
+        /// CurrentProduct.
+        /// </summary>
+        public bool PeekProductStack(out T result)
+        {
+            result = default(T);
             if (_productStack.Count < 1)
                 return false;
 
+            result = _productStack.Peek();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the latest pushed transform without returning it. Does nothing when the stack is
+        /// empty.
+        /// </summary>
+        public void PopSilent()
+        {
+            RestoreLevel();
+        }
+
+        /// <summary>
+        /// Goes back to the product and the local transform from before the latest push. Leaves both
+        /// untouched and returns false when the stack is empty.
+        /// </summary>
+        private bool RestoreLevel()
+        {
+            if (_productStack.Count < 1)
+                return false;
+
             _currentProduct = _productStack.Pop();
+            // PushLevel fills both stacks, but a subclass can still push onto _productStack alone.
             if (_localStack.Count > 0)
                 _currentLocal = _localStack.Pop();
             return true;
         }
 
         /// <summary>
-        /// Returns the product saved by the last push (the value the next pop will restore), not
-        /// CurrentProduct.
-        /// </summary>
-        public bool PeekProductStack(out T result)
-        {
-            result = default(T);
-            if (_productStack.Count < 1)
-                return false;
-
-            result = _productStack.Peek();
-            return true;
-        }
-
-        public void PopSilent()
-        {
-            if (_productStack.Count < 1)
-                return;
-
-            _currentProduct = _productStack.Pop();
-            if (_localStack.Count > 0)
-                _currentLocal = _localStack.Pop();
+        /// Empties both stacks and starts over with the given value as product and as local
+        /// transform.
+        /// </summary>
+        /// <param name="initial">Value of an empty stack, normally the identity</param>
+        protected void Reset(T initial)
+        {
+            ClearStacks();
+            _currentProduct = initial;
+            _currentLocal = initial;
         }
 
         protected void ClearStacks()
